When one of the phone start tests fails, the result says too little to act on. A wrong registration count reads as two bare numbers, a wrong activity state as two bare words, and changed device keys as two differing strings. None says which start, sleep or resume went wrong, and the phone's log, which holds the explanation, is not shown. Each failed check on startup steps, device keys, activity state or crash manager registrations should name the moment and include the log. A registration made during sleep should also fail there, not pass unnoticed.

These tests check the app mostly through its log: the startup steps and the crash manager registrations are both read out of `phone.Log`. Yet the checks hand `Assert.Equal` only the extracted values, so the log itself is gone by the time a failure is reported. Whoever reads the result learns that a value is off but not what the phone was doing, and has to run the test again under a debugger or with extra output to find out.

The sleep and resume test shows this best. It compares against "FOREGROUND" twice and against a registration count twice. If resume brings the activity back but registers nothing, the present check reports 2 expected and 1 actual, and only the line number tells which moment that was. With the new check the message reads "After resume the crash manager should have registered 2 time(s) in all, but the log has 1.", followed by the log.

The same test has a gap in what it can report at all. After sleep it looks only at the state, and the count is next read after resume. Suppose the app registers on its way into the background and not on its way back: the counts are then 1, 2, 2, and the present checks pass, because they only see the first and the last. Checking the state and the count together at all three moments makes that case fail after sleep, with 1 wanted and 2 found. The comment on resume already says that the second registration comes from the activity returning, so a count of 1 during sleep is what the test means.

For the startup steps I want the message to carry both lists in full. If the second start makes keys again, the steps after the first six are Started, DeviceKeysCreating, DeviceKeysCreated, DiscoveringCircles, Done, Loaded, where four are expected. The present comparison fails at the second element without saying that this is the second start. The new one names the second start and prints the expected and the actual steps on their own lines.

Passing over six steps rests on the first start having left exactly six in the log. If the log were started afresh with the second start, it would hold only four steps, nothing would remain after six, and the failure would show an empty list, which looks as if the app never started. So the message also prints the steps that were passed over: four there instead of six points straight at the log and not at the startup. The comment that explains `Skip(6)` needs new wording, because the call moves out of the test body.

The device.json comparison stays an exact string comparison. `==` on strings is ordinal, as is the plain `Assert.Equal` on two strings, so nothing is loosened. I leave the file's contents out of the message: a position inside a block of key data helps nobody, whereas the fact that the second start changed the file, next to the log of that start, does.

Two small checking helpers that build their message and call `Assert.True` do the job. One alternative is writing the log to the test output on every run, but that fills passing runs with text and still leaves the assertion itself mute. Another is wrapping each test body in a catch that adds the log, which would hide the original exception type and still not name the moment. `Assert.True` with a message throws xUnit's own exception and keeps each failure a normal assertion failure.

The order of checks stays as it is: state first, then registrations, and steps before the device file. The expected values that exist today are unchanged, and the only new expectation is the count of 1 during sleep. `WaitFor` timeouts are outside this work; they probably describe the screen they were waiting for, which still has to be checked. To try the messages, it is enough to change one expected value at a time and read the result.

@@ -42,19 +42,20 @@
             Assert.Contains("[Create", screen);
             // A fresh data folder goes through key creation once, so the six events come in this
             // exact order.
-            Assert.Equal(new[] { "Started", "DeviceKeysCreating", "DeviceKeysCreated", "DiscoveringCircles", "Done", "Loaded" }, Steps(phone.Log));
+            AssertSteps("first start", new[] { "Started", "DeviceKeysCreating", "DeviceKeysCreated", "DiscoveringCircles", "Done", "Loaded" }, phone.Log, 0);
             var device = File.ReadAllText(Path.Combine(phone.DataFolder, "device.json"));
             phone.Do("quit");
 
             // Passing the same data folder makes this a second start of the same install.
             var again = new CirclesPhone(Url, phone.DataFolder);
             again.WaitFor("== WelcomeJoinOrCreate");
-            // The log still holds the first start's six events, so Skip(6) leaves only the second
-            // start, which has no key steps.
-            Assert.Equal(new[] { "Started", "DiscoveringCircles", "Done", "Loaded" }, Steps(again.Log).Skip(6));
+            // The log still holds the first start's six events, so passing over six leaves only the
+            // second start, which has no key steps.
+            AssertSteps("second start", new[] { "Started", "DiscoveringCircles", "Done", "Loaded" }, again.Log, 6);
             // device.json is byte-for-byte the same, which shows the keys were kept and not made
             // again.
-            Assert.Equal(device, File.ReadAllText(Path.Combine(phone.DataFolder, "device.json")));
+            Assert.True(device == File.ReadAllText(Path.Combine(phone.DataFolder, "device.json")),
+                "The second start changed device.json, so the first start's keys were not kept.\nLog:\n" + again.Log);
             again.Do("quit");
         }
 
@@ -63,17 +64,47 @@
         {
             var phone = new CirclesPhone(Url);
             phone.WaitFor("== WelcomeJoinOrCreate");
-            Assert.Equal("FOREGROUND", phone.State);
             // Counts one registration for the first time the activity comes to the foreground.
-            Assert.Equal(1, Registrations(phone.Log));
+            AssertActivity(phone, "the first start", "FOREGROUND", 1);
 
             phone.Do("sleep");
-            Assert.Equal("BACKGROUND", phone.State);
+            // Going to the background registers nothing, so the count stays at one.
+            AssertActivity(phone, "sleep", "BACKGROUND", 1);
             phone.Do("resume");
-            Assert.Equal("FOREGROUND", phone.State);
             // Resume brings the activity back, so a second registration line appears.
-            Assert.Equal(2, Registrations(phone.Log));
+            AssertActivity(phone, "resume", "FOREGROUND", 2);
             phone.Do("quit");
+        }
+
+        /// <summary>
+        /// Checks the startup steps in the log after passing over the first skip of them. A failure
+        /// names the start and shows the steps passed over too, in case the log held fewer.
+        /// </summary>
+        static void AssertSteps(string start, string[] expected, string log, int skip)
+        {
+            var steps = Steps(log);
+            var actual = steps.Skip(skip).ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                $"The {start} went through the wrong startup steps.\n" +
+                "Expected: " + string.Join(", ", expected) + "\n" +
+                "Actual: " + string.Join(", ", actual) + "\n" +
+                "Passed over: " + string.Join(", ", steps.Take(skip)) + "\n" +
+                "Log:\n" + log);
+        }
+
+        /// <summary>
+        /// Checks the activity's state and the registrations so far. A failure names the moment and
+        /// shows the log.
+        /// </summary>
+        static void AssertActivity(CirclesPhone phone, string moment, string state, int registrations)
+        {
+            var actual = phone.State;
+            var log = phone.Log;
+            Assert.True(actual == state,
+                $"After {moment} the activity should be in {state}, but it is in {actual}.\nLog:\n{log}");
+            var count = Registrations(log);
+            Assert.True(count == registrations,
+                $"After {moment} the crash manager should have registered {registrations} time(s) in all, but the log has {count}.\nLog:\n{log}");
         }
 
         /// <summary>The startup steps App heard of, in order.</summary>
